A skill that has reached the highest level its config allows still advertises a further level in the guild skill panel. Its row shows one level above the maximum, together with the bonus that level would give, although nobody can ever reach it. This misleads players who are deciding where to spend.

In both the learn view and the open view, a row should show the next level and its bonus only when the config has such a level. The current level and current bonus must still appear on every row, and rows below the maximum must read exactly as today.

Both row builders write the level texts the same way. They set nowLv to "Lv:" plus the row's level and nextLv to "Lv:" plus that level and one more. They then write the bonus as level times m_addNum into skillDesc0, and the same product for the following level into skillDesc1. None of these statements looks at m_maxLv, so the following level is shown whether or not it exists. That is the whole cause: the texts assume there is always one more step.

Take a skill with m_maxLv 10, m_addNum 5 and a non-zero m_addType, held at level 10. The present lines show "Lv:10" and "Lv:11", with a current bonus ending in "50%" and a next bonus of "55%". Level 11 and 55% are both fiction. Under the new lines the row shows "Lv:10" and the 50% bonus, and the two next-level texts are hidden. For a skill at level 3 with the same maximum, m_addNum 5 and m_addType 0, both versions give "Lv:3", "Lv:4", a current value of 15 and a next value of 20.

I want the rule in one place. The learn view and the open view carry the same level and bonus statements, differing only in whitespace and brace layout, so a condition pasted into each would have to be kept in step by hand. I therefore move the filling of these four texts into a private method, SetLevelTexts, which takes the skill config, the level and the four widgets. Each view calls it once. The percent sign becomes a small suffix chosen from m_addType, which produces the same strings as the two branches do now: nothing appended for type 0, "%" for any other type.

For the hidden state I use SetVisible on nextLv and skillDesc1 and leave it at that. Writing an empty text would also blank them, but visibility says what is meant. I pass the condition itself to SetVisible, so it is set true as well as false. That way the result does not depend on whether the list hands back fresh or reused widgets. The texts are only written when there is a next level, so the impossible numbers are never even computed.

The bound has to be the config maximum in both views. In the learn view one could argue for the level the guild has opened, because that probably limits what a player may learn at the moment. But that limit can move: a skill with the player and the guild both at 5 and a config maximum of 10 really does have a level 6, and showing what it brings is useful. Only m_maxLv marks a level that does not exist. The test is a strict level < m_maxLv, so a row exactly at the maximum, or somehow above it, shows no next level.

There is one less obvious case. A skill with no matching learned or opened record keeps the default level of 1, and the comment on SkillDataWithLv says such rows show Lv:1 and Lv:2. If a config entry had m_maxLv of 1, its row would now show only Lv:1, which is correct because no second level exists. The comment would then be too broad, so I adjust it to say that Lv:2 appears only if the config allows it.

I keep the scope to these texts. Costs, buttons and requests are not touched, and the signatures of the refresh methods stay, which matters because GuildManager calls SortListAndShowLearn(false) and reads m_uiType. One thing still has to be checked in the running panel: if the row layout draws an arrow or similar decoration between the current and next values, it would remain beside an empty space on maxed rows.

A test should pin down four rows in each view: one below the maximum, one a single level below it, one exactly at it, and an unrecorded skill whose maximum is 1. The row one level short must still show the maximum as its next level. Both a zero and a non-zero m_addType should be covered, so the suffix is checked on the current bonus and on the next one.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Pairs a config entry with a level. Level stays at 1 for skills with no matching learned or
-	/// opened record, so such rows show Lv:1 and Lv:2.
+	/// opened record, so such rows show Lv:1, and Lv:2 if the config max level allows it.
 	/// </summary>
 	private class SkillDataWithLv
 	{
@@ -359,8 +359,6 @@
 			
 			GuildConfig.GuildSkillData skillData = skillList[i].skillData;
 			skillName.SetText(skillData.m_skillName);
-			nowLv.SetText("Lv:" + skillList[i].level.ToString());
-            nextLv.SetText("Lv:" + (skillList[i].level + 1).ToString());
             skillIcon.Load(skillData.m_skillIcon);
 			
 			// The cost string is split on '|'. The first part is the level-1 cost, and the second
@@ -369,18 +367,7 @@
 			string[] consumes = skillData.m_learnCost.Split('|');
 			string[] learnConsume = consumes[1].Split(';');
 
-            // With m_addType 0 the bonus is shown as a plain value, otherwise with "%". Either way
-            // it is level times m_addNum. For example, level 3 and m_addNum 5 show 15 now and 20
-            // next.
-            if (skillData.m_addType == 0)
-            {
-                skillDesc0.SetText(skillData.m_normalDesc + ":" + (skillList[i].level * skillData.m_addNum).ToString());
-                skillDesc1.SetText(((skillList[i].level + 1) * skillData.m_addNum).ToString());
-            }
-            else {
-                skillDesc0.SetText(skillData.m_normalDesc + ":" + (skillList[i].level * skillData.m_addNum).ToString() + "%");
-                skillDesc1.SetText(((skillList[i].level + 1) * skillData.m_addNum).ToString() + "%");
-            }
+			SetLevelTexts(skillData, skillList[i].level, nowLv, nextLv, skillDesc0, skillDesc1);
             
 			// Unlearned rows offer level 1 at the cost in the first '|' part. The config max level
 			// is passed as the cap, and isOpen and isMax keep their defaults.
@@ -510,23 +497,12 @@
 			
 			GuildConfig.GuildSkillData skillData = skillList[i].skillData;
 			skillName.SetText(skillData.m_skillName);
-			nowLv.SetText("Lv:" + skillList[i].level.ToString());
-            nextLv.SetText("Lv:" + (skillList[i].level + 1).ToString());
             skillIcon.Load(skillData.m_skillIcon);
 			string[] consumes = skillData.m_openCost.Split('|');
 			string[] openConsume = consumes[1].Split(';');
 			
 			exp_title.SetText(StringManager.GetString("GUILDSKILL_TIP7"));
-			if(skillData.m_addType == 0)
-			{
-				skillDesc0.SetText(skillData.m_normalDesc + ":" + (skillList[i].level * skillData.m_addNum).ToString());
-				skillDesc1.SetText(((skillList[i].level + 1) * skillData.m_addNum).ToString());
-			}
-			else
-			{
-				skillDesc0.SetText(skillData.m_normalDesc + ":" + (skillList[i].level * skillData.m_addNum).ToString() + "%");
-				skillDesc1.SetText(((skillList[i].level + 1) * skillData.m_addNum).ToString() + "%");
-			}
+			SetLevelTexts(skillData, skillList[i].level, nowLv, nextLv, skillDesc0, skillDesc1);
 			
 			// Unopened rows offer opening at level 1 for the cost in the first '|' part, capped at
 			// the config max level.
@@ -615,6 +591,28 @@
 	}
 	
 	/// <summary>
+	/// Fills the level and bonus texts of one row, for both views. At the config max level there is
+	/// no next level, so the next level and its bonus are hidden.
+	/// </summary>
+	private void SetLevelTexts(GuildConfig.GuildSkillData skillData, uint level, UIText nowLv, UIText nextLv, UIText skillDesc0, UIText skillDesc1)
+	{
+		// With m_addType 0 the bonus is shown as a plain value, otherwise with "%". Either way it is
+		// level times m_addNum. For example, level 3 and m_addNum 5 show 15 now and 20 next.
+		string suffix = skillData.m_addType == 0 ? "" : "%";
+		nowLv.SetText("Lv:" + level.ToString());
+		skillDesc0.SetText(skillData.m_normalDesc + ":" + (level * skillData.m_addNum).ToString() + suffix);
+		
+		bool hasNext = level < skillData.m_maxLv;
+		nextLv.SetVisible(hasNext);
+		skillDesc1.SetVisible(hasNext);
+		if(hasNext)
+		{
+			nextLv.SetText("Lv:" + (level + 1).ToString());
+			skillDesc1.SetText(((level + 1) * skillData.m_addNum).ToString() + suffix);
+		}
+	}
+	
+	/// <summary>
 	/// Returns the first m_skills record with a matching id, or null if the guild has none.
 	/// </summary>
 	private OneFactionSkill GetGuildOpenSkill(uint skillId)
